The NOC document upload accepts whatever file the student picks. The picker is opened with no file types, and any file of any size is read into memory and sent with the NOC record. A student can send a spreadsheet or a huge video as their NOC document and only finds out when the server replies with a generic error, or never finds out at all. The upload should only offer and accept PDF and common image files (JPG, PNG) within a sensible size. When a file is refused, the student should get a clear message saying why.

Today the upload path works like this. Button_Clicked_2 calls ShowGallery, which calls FilePicker.PickAsync with null, so no file types are set and no picker title is shown. Whatever comes back is opened with OpenReadAsync and copied whole into a MemoryStream. The bytes are put into viewModel.Stunoc.Docfile and sent through DataStore.UploadNoc. Only an exact "OK" reply counts as success; anything else, including any exception, ends in the same "Error occured.try again." alert.

Nothing between picking and sending checks what was picked. That is the gap. A NOC supporting document is a letter or a scan, so a PDF or a photo, yet the page will upload a .docx, a zip or a multi-hundred-megabyte video. The size matters twice. The whole file is held in memory twice (the MemoryStream and the array from ToArray), and then it travels inside the record. A large file can make the app sluggish, and the server will probably reject it with a reply that is not "OK". The student then sees a generic error with no hint that the file itself was the problem.

There are two layers to the fix. The first is to narrow the picker so the right files are offered in the first place. Xamarin.Essentials supports this through PickOptions, with a PickerTitle and a FileTypes value. The built-in FilePickerFileType.Pdf and FilePickerFileType.Images each cover only half of what I want. So I build one FilePickerFileType from a per-platform dictionary:
- on Android, the MIME types for PDF, JPEG and PNG;
- on iOS, the uniform type identifiers for PDF, JPEG and PNG;
- on UWP, the extensions themselves.

That dictionary needs System.Collections.Generic. DevicePlatform already comes from Xamarin.Essentials, which the file imports.

The picker filter alone is not enough. Some file managers on Android treat the MIME list as a hint rather than a rule, and a platform missing from the dictionary gets no filtering at all. So the second layer is a check after picking. It takes the extension of result.FileName, lowercases it, and looks it up in an AllowedExtensions array of ".pdf", ".jpg", ".jpeg" and ".png". The UWP entry reuses that same array, so the list of accepted types is written once. The lookup uses Contains on the array, which needs System.Linq. Path.GetExtension comes from System.IO, which the file already imports. A small static helper, IsAllowedDocument, keeps that check out of the body of ShowGallery. It also treats an empty file name as not allowed.

The size limit goes on the bytes actually read: ms.Length after the CopyTo, checked before ToArray and before anything touches viewModel.Stunoc.Docfile. I check there and not on stream.Length before copying, because the stream from OpenReadAsync is not guaranteed to report a length on every platform. The MemoryStream always knows its length. I set the limit, MaxDocumentBytes, to 5 MB. That is generous for a scanned letter or a phone photo, and well below where sending the record becomes unreasonable. The alert text is built from the constant, so changing the limit does not leave a stale number in the message.

I considered checking the size before reading, to avoid loading a huge file at all. Without a reliable length from the picked stream that cannot be done portably. The extension check does run before OpenReadAsync, though, so a refused type is never read.

Both refusals show an alert titled "NOC", the same title the success message uses, and then return. They deliberately do not use the "Error" alert. The student did nothing wrong that a retry would fix; they need to choose a different file. The type message lists the accepted kinds. The size message states the limit in MB, derived from the constant. Neither refusal writes anything into Docfile, so the record held in the view model is left exactly as it was. This matters because ShowGallery mutates viewModel.Stunoc directly, and a rejected file should not leave half-set state behind.

Cancelling the picker still behaves as it does now. PickAsync returns null, and the first use of the result now comes from reading result.FileName in the type check rather than from OpenReadAsync. The resulting exception still lands in the catch, which still shows the error alert. The comment above the pick describes OpenReadAsync as the throwing call, so I reword it to say the null result is read, which stays true. Changing cancel handling is a separate question and not part of this task.

Two examples make the behaviour concrete. First, a student picks "marksheet.docx" of 40 KB. Today it is read, stored in Docfile and sent, and the outcome depends entirely on what the server makes of a Word file. With the change, the picker probably does not offer it at all. If it slips through, Path.GetExtension gives ".docx", which is not in AllowedExtensions, so the student sees "Only .pdf, .jpg, .jpeg, .png documents can be uploaded." and nothing is read or sent.

Second, a student picks "scan.PDF" of 12 MB. Today all 12 MB are copied and sent. With the change, the extension lowercases to ".pdf" and passes. After the copy, ms.Length is about 12,582,912, which exceeds 5 × 1024 × 1024 = 5,242,880. The student is told the document must not be larger than 5 MB, and Docfile is untouched. A 300 KB "letter.jpg" passes both checks and follows exactly the existing path: Docfile is set, UploadNoc is called, and "OK" still decides which alert appears.

The rest of the page and the wire format stay unchanged. UploadNoc still receives the same Stunoc object with Docfile as a byte array, so whatever the server expects is unaffected. Files that would have been accepted before and are PDF or image files within the limit go through exactly as before. The header comment at the top of the file describes the upload as sending "a picked file". I extend it to say the file is restricted to PDF and image documents under a size limit, so it does not describe the old open-ended behaviour.

A test of IsAllowedDocument should pin down several cases:
- mixed case passes: "A.PNG" is accepted;
- lookalikes fail: "file.pdf.exe" and a name with no extension are rejected;
- empty and null names are rejected;
- each listed extension is accepted.

For the size rule, a check worth keeping is the boundary: exactly MaxDocumentBytes is accepted, because the comparison is strictly greater-than, while one byte more is refused without Docfile being assigned.

@@ -2,9 +2,12 @@
  * Lets a student request a NOC, upload a document for it and download it once it is approved, all
  * against the record held in the page's view model. The constructor loads that record, OnAppearing
  * enables the buttons from its Id and Status, and the click handlers submit the request, upload a
- * picked file through DataStore, or open the download address.
+ * picked file through DataStore, or open the download address. Only PDF and image documents up to
+ * MaxDocumentBytes can be uploaded; anything else is refused with a message before it is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -19,6 +22,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class applynoc : ContentPage
     {
+        // Documents accepted for a NOC upload: PDF files and common image formats.
+        static readonly string[] AllowedExtensions = { ".pdf", ".jpg", ".jpeg", ".png" };
+
+        // Largest document, in bytes, that is read and sent with the record.
+        const long MaxDocumentBytes = 5 * 1024 * 1024;
+
+        // What the picker offers on each platform; the extension is checked again after picking
+        // because some pickers treat this only as a hint.
+        static readonly FilePickerFileType NocDocumentTypes = new FilePickerFileType(
+            new Dictionary<DevicePlatform, IEnumerable<string>>
+            {
+                { DevicePlatform.Android, new[] { "application/pdf", "image/jpeg", "image/png" } },
+                { DevicePlatform.iOS, new[] { "com.adobe.pdf", "public.jpeg", "public.png" } },
+                { DevicePlatform.UWP, AllowedExtensions }
+            });
+
         public applynoc()
         {
             InitializeComponent();
@@ -73,9 +92,20 @@
             try
             {
 
-                // If the picker is cancelled the result is null, and the exception from
-                // OpenReadAsync reaches the catch, which shows the error alert.
-                var result = await FilePicker.PickAsync(null);
+                // If the picker is cancelled the result is null, and the exception from reading
+                // it reaches the catch, which shows the error alert.
+                var options = new PickOptions
+                {
+                    PickerTitle = "Select NOC document (PDF or image)",
+                    FileTypes = NocDocumentTypes
+                };
+                var result = await FilePicker.PickAsync(options);
+
+                if (!IsAllowedDocument(result.FileName))
+                {
+                    await DisplayAlert("NOC", "Only " + string.Join(", ", AllowedExtensions) + " documents can be uploaded.", "OK");
+                    return;
+                }
 
                 using var stream = await result.OpenReadAsync();
                 if (stream!=null)
@@ -83,6 +113,12 @@
                     MemoryStream ms = new MemoryStream();
                     stream.Position = 0;
                     stream.CopyTo(ms);
+                    // A document over the limit is refused before anything is stored in Stunoc.
+                    if (ms.Length > MaxDocumentBytes)
+                    {
+                        await DisplayAlert("NOC", "The document must not be larger than " + (MaxDocumentBytes / (1024 * 1024)) + " MB. Choose a smaller file.", "OK");
+                        return;
+                    }
                     // now you have access to this as a byte array
                     var data = ms.ToArray();
                     // The whole file goes into Stunoc.Docfile and is sent with the record. Only an
@@ -111,6 +147,19 @@
 
        
 
+        /// <summary>
+        /// True when the file name ends in one of AllowedExtensions, ignoring case.
+        /// </summary>
+        static bool IsAllowedDocument(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return AllowedExtensions.Contains(extension);
+        }
+
         private void Button_Clicked_1(object sender, System.EventArgs e)
         {
             // The URL is RestUrl followed by the download path and the logged-in id, and the
